The patience window only shows a red bar. During a long treatment the user cannot read how far it has got, and nothing says whether to wait ten seconds or ten minutes. On a large total, the first steps leave the bar looking empty.

We want the bar itself to show the percentage done and, after a few seconds of real progress, an approximate remaining time in French. When a new phase begins (the value goes back or the total changes), the estimate must start afresh. With no progress or no usable total, the bar stays blank as today. Existing callers must keep working unmodified.

Today `Progression` stores the value and the total, invalidates the bar and refreshes. `DessineJauge` then draws a framed track and a red rectangle whose width is proportional to the value. Nothing measures time and nothing is written in the bar. The only text this method can change is the step title, and only when the caller passes a non-empty one. A user who wants a figure depends on each caller composing one.

There is a second gap in the drawing. The filled width is an integer division, and the method returns as soon as that width is zero. Take a track whose usable width, `piste.Width - 1`, is 300 pixels. With 2 out of 1000, the width is 300 * 2 / 1000, which truncates to 0, so the user sees an empty frame although the work has started. The label has to be drawn in that case too, so the early return on `largeur` cannot stay in its present form. It becomes a condition around the fill alone.

The figures belong in this window because it already receives everything they need: the value, the total, and the moment at which each call arrives. Putting them in the step title would be the shorter route, but the title belongs to the caller. I know of one caller that already writes its own percentage there, with 100 as the total. Appending to that text would give a muddled line, whereas a label inside the bar leaves every title as it is. That caller will show the percentage twice, once in the title and once in the bar, which I accept.

A timer that counts the seconds down would look livelier, but the comment next to `Refresh` rules it out: the window is shown while a treatment occupies the interface thread, so timer ticks would generally not be handled. The label therefore changes only when `Progression` is called. I also compose it there and keep it in a field, and do not work it out while painting. A repaint that arrives late, for instance after another window uncovers this one, would otherwise see a longer elapsed time for the same value and show an estimate that has drifted for no reason.

The estimate is the plain average: elapsed time multiplied by what remains and divided by what has been done since the measurement began. I considered smoothing over the latest steps, but that needs a history and a tuning constant, and the steps may be very uneven. An average over the whole phase is steady and easy to explain. To avoid wild early guesses, I show only the percentage until three seconds have passed. A short treatment then never displays a duration that would vanish at once.

One window can serve several phases in a row, so the measurement needs a point of departure. The first call starts the stopwatch, and so does any call whose total differs or whose value is lower than the previous one. I also record the value at that moment, because a phase may begin at 40 and counting those 40 units as work done in no time would make the estimate far too optimistic. A change of title cannot serve as the signal: the caller that writes its percentage in the title changes it at each step, so the clock would never get going. The price is that a caller whose total keeps growing restarts the measurement each time and gets the percentage alone, which is honest, since the end is not known.

Here is a normal case: the phase starts at 0 out of 100, and 30 is signalled after 6 seconds. The present lines fill 90 pixels of the 300 and write nothing. The new ones fill the same 90 pixels and compute 6 * 70 / 30, that is 14 seconds, rounded up to the next multiple of five. The bar reads "30 % - reste environ 15 s". For 2 out of 1000 on the first call, the fill is still zero pixels wide but the bar now reads "0 %".

For a change of phase, suppose 100 out of 100 is followed by 0 out of 250, then by 50 out of 250 ten seconds later. The second call restarts the clock, so the third gives 10 * 200 / 50, or 40 seconds, and "20 % - reste environ 40 s". Without the restart, the duration of the first phase would be charged to the second.

The limits need care. The existing guard on a zero or negative value or total stays, and the label is empty in the same situations, so the bar remains blank there. A value above the total is capped, as the fill already is, and reads "100 %" with no duration. The percentage and the count of units done since the measurement began are computed in long integers, because large totals would overflow an int once multiplied by 100. The remaining time stays a plain number of seconds in a double: a huge total with very little done could exceed what a `TimeSpan` can hold.

Durations are deliberately coarse. Up to 55 seconds they go in steps of five, beyond that in whole minutes, and from one hour in hours and minutes. Rounding is always upwards, so a remaining time never reads as zero, and the word "environ" tells the user not to take it literally.

Legibility is the last point, since the label straddles the red part and the bare part of the track. I write the same centred text twice, clipped to each side: in white over the fill, in bordeaux over the rest. The letters change colour exactly where the red stops. The font size derives from the height of the track, so the text follows the panel if it is scaled for the screen, and neither the track nor the window changes size.

Tests should pin the label for the cases above: blank at zero and with a zero total, "0 %" for 2 out of 1000, no duration before three seconds, "100 %" alone at or past the end, and a fresh estimate after the value goes back. The rounding deserves checks at 55 seconds, just above it, and around one hour. The two-colour drawing should be looked at on screen, at normal and enlarged scales. The signature of `Progression` does not move, so callers compile as they are.

@@ -1,5 +1,6 @@
 using ZalriTix.Commun;
 using Syncfusion.Windows.Forms;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Fenêtre de patience affichant un titre bordeaux avec le libellé d'étape et une barre de
-/// progression rouge (voir <see cref="Progression"/>).
+/// progression rouge (voir <see cref="Progression"/>). La barre porte le pourcentage atteint et,
+/// dès que la mesure est significative, une estimation du temps restant.
 /// </summary>
 public class Fen_Jauge : Form
 {
@@ -15,6 +17,10 @@
     private readonly Panel BarreMessage;
     private int _valeur;
     private int _valeurMax = 100;
+    // Mesure de la phase en cours : temps écoulé depuis son début et valeur signalée à ce moment-là.
+    private readonly Stopwatch _chrono = new Stopwatch();
+    private int _valeurDepart;
+    private string _libelleBarre = "";
 
     public Fen_Jauge() : this("Traitement en cours...") { }
 
@@ -65,16 +71,27 @@
 
     private static readonly Color CouleurJauge = Color.FromArgb(232, 67, 67);
 
+    /// <summary>Durée de mesure (en secondes) en dessous de laquelle aucun temps restant n'est annoncé.</summary>
+    private const double DelaiEstimation = 3;
+
     /// <summary>
     /// Met à jour la barre et, si <paramref name="TitreaAfficher"/> est non vide, le libellé de l'étape en cours.
+    /// Une valeur qui recule ou un total différent ouvre une nouvelle phase : l'estimation du temps restant repart de zéro.
     /// </summary>
     public void Progression(int Valeur, int ValeurMax = 100, string TitreaAfficher = "")
     {
         if (IsDisposed) return;
         if (TitreaAfficher != "")
             LIB_TITRE.Text = "Patientez..." + Environment.NewLine + TitreaAfficher;
+        if (!_chrono.IsRunning || ValeurMax != _valeurMax || Valeur < _valeur)
+        {
+            _valeurDepart = Valeur;
+            _chrono.Restart();
+        }
         _valeur = Valeur;
         _valeurMax = ValeurMax;
+        // Composé ici et non au dessin : un simple réaffichage ne doit pas faire dériver l'estimation.
+        _libelleBarre = ComposeLibelle();
         // Redessin immédiat : la fenêtre est affichée pendant un traitement qui occupe le fil de l'interface.
         BarreMessage.Invalidate();
         Refresh();
@@ -83,13 +100,57 @@
     private void DessineJauge(Graphics g)
     {
         if (_valeurMax <= 0 || _valeur <= 0) return;
-        // Piste encadrée à l'intérieur du panneau, remplie en proportion de la valeur courante.
+        // Piste encadrée à l'intérieur du panneau, remplie en proportion de la valeur courante, libellé par-dessus.
         Rectangle piste = new Rectangle(4, 5, BarreMessage.Width - 9, BarreMessage.Height - 11);
         using (Pen contour = new Pen(Theme.Bordure)) g.DrawRectangle(contour, piste);
         int largeur = (int)((long)(piste.Width - 1) * Math.Min(_valeur, _valeurMax) / _valeurMax);
-        if (largeur <= 0) return;
-        using (SolidBrush pinceau = new SolidBrush(CouleurJauge))
-            g.FillRectangle(pinceau, piste.X + 1, piste.Y + 1, largeur, piste.Height - 1);
+        Rectangle rempli = new Rectangle(piste.X + 1, piste.Y + 1, largeur, piste.Height - 1);
+        Rectangle reste = new Rectangle(rempli.Right, rempli.Y, piste.Width - 1 - largeur, rempli.Height);
+        if (largeur > 0)
+        {
+            using (SolidBrush pinceau = new SolidBrush(CouleurJauge))
+                g.FillRectangle(pinceau, rempli);
+        }
+        // Même texte des deux côtés, dans une couleur lisible sur chaque fond.
+        EcritLibelle(g, piste, rempli, Color.White);
+        EcritLibelle(g, piste, reste, Theme.Bordeaux);
+    }
+
+    /// <summary>Écrit le libellé centré sur la piste, en ne laissant paraître que la partie située dans la zone.</summary>
+    private void EcritLibelle(Graphics g, Rectangle piste, Rectangle zone, Color couleur)
+    {
+        if (zone.Width <= 0) return;
+        // Taille tirée de la hauteur de la piste : le texte suit la mise à l'échelle du panneau.
+        using (Font police = new Font(Font.FontFamily, Math.Max(8, piste.Height - 2), GraphicsUnit.Pixel))
+        using (SolidBrush pinceau = new SolidBrush(couleur))
+        using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+        {
+            format.Alignment = StringAlignment.Center;
+            format.LineAlignment = StringAlignment.Center;
+            g.SetClip(zone);
+            g.DrawString(_libelleBarre, police, pinceau, piste, format);
+            g.ResetClip();
+        }
+    }
+
+    /// <summary>Pourcentage atteint, suivi du temps restant estimé d'après l'avancement moyen de la phase.</summary>
+    private string ComposeLibelle()
+    {
+        if (_valeurMax <= 0 || _valeur <= 0) return "";
+        string libelle = (100L * Math.Min(_valeur, _valeurMax) / _valeurMax) + " %";
+        long faits = (long)_valeur - _valeurDepart;
+        double ecoule = _chrono.Elapsed.TotalSeconds;
+        if (_valeur >= _valeurMax || faits <= 0 || ecoule < DelaiEstimation) return libelle;
+        return libelle + " - reste environ " + LibelleDuree(ecoule * (_valeurMax - _valeur) / faits);
+    }
+
+    /// <summary>Durée arrondie vers le haut : par 5 secondes, puis à la minute.</summary>
+    private static string LibelleDuree(double secondes)
+    {
+        if (secondes <= 55) return (int)Math.Ceiling(secondes / 5) * 5 + " s";
+        long minutes = (long)Math.Ceiling(secondes / 60);
+        if (minutes < 60) return minutes + " min";
+        return minutes / 60 + " h " + (minutes % 60).ToString("00");
     }
 
     protected override void OnPaint(PaintEventArgs e)
